TypeSpecificTerminalData accepts terminal descriptions that contradict its own documentation. An in-place index below -1 is stored as given, although only -1 means no in-place support. A side other than Left, Right or Unknown is stored too. A terminal can also report itself as both required and recommended, so the answer depends on which flag a reader tests first.

A bad in-place index or side should fail at construction with an argument error naming the offending parameter. A terminal declared both required and recommended should still be accepted, but report only required. Valid descriptions must behave as they do today.

The constructor copies every argument straight into its property, and its comment says so: all values are stored without checks. That is harmless for a null name, which the same comment allows. It is not harmless for the three inputs whose meaning the class itself restricts: the in-place index, the side, and the pair of required and recommended flags. The arguments are mostly a long run of positional integers and booleans, so a slip is easy to make and hard to spot in review.

The in-place index comes first. The comment gives -1 one special meaning, no in-place support, and any other value is supposed to be an index. If a primitive passes -2 by mistake, the object holds -2 today. A reader that compares with -1 then takes it for a real index, while a reader that tests for a negative number takes it for no support. Both readings are reasonable, and the mistake only shows later, far from the terminal description that caused it.

The side has the same weakness. The documentation of SideIndex says the value can be Left, Right or Unknown, and that Unknown leaves the terminal on the TerminalDirection side. Nothing enforces this, so a cast such as (SideIndex)99, or any other member the enum may have, is stored and handed on. TypeSpecificPrimitiveData copies data.SideIndex into its own terminal information, so an unsupported side travels at least one step further.

The flags are a different kind of problem. With recommended and required both true, both properties return true today. TypeSpecificPrimitiveData tests Required first and therefore picks TerminalUsage.Required, but that is only the order of one conditional expression. Code that tested Recommended first would classify the same terminal differently. The object should give one answer instead of leaving each reader to settle the conflict.

I want the checks in the longer constructor, because the shorter one chains to it with SideIndex.Unknown. One set of checks then covers both ways of building a terminal. They run before the first assignment, so the body reads as validation followed by storage. Putting the checks in the code that reads the properties would mean repeating them for each reader, and the error would still surface away from the faulty description.

For the index and the side I throw ArgumentOutOfRangeException with the parameter name and the actual value. Turning -2 into -1 would be possible, but it would silently switch off in-place behaviour for a terminal whose author probably meant a real index. Replacing an unsupported side with Unknown would likewise hide the mistake and move the terminal to its direction side. Neither wrong value has an obvious intended meaning, so guessing is worse than failing.

For the flags I take the opposite course and let required win. Here the combination does have a sensible reading, since a required terminal is already the stronger case, and the existing usage mapping resolves it the same way. Throwing would break a primitive that passes both flags and gets a sensible result today. Storing Recommended as recommended && !required keeps that primitive working: the mapping still yields TerminalUsage.Required, while the Recommended property now returns false. That property value is the one difference such a caller can notice.

Real values show that ordinary descriptions are unaffected. The "error out" terminal of UTFMinus8ToTextPrimitive passes 2 as its in-place index, with recommended true and required false. The index passes the check, and Recommended stays true because required is false. The "utf-8 text" terminal passes -1 with recommended false and required true, so it keeps InPlaceIndex at -1, Recommended at false and Required at true. If that second call passed -2 instead, the object would hold -2 today, whereas the new check raises the exception for inPlaceIndex before anything is stored.

The lower boundary needs care. The comparison is inPlaceIndex < -1, so -1 and 0 are both accepted and -2 is the first value refused. I do not check an upper limit, because a single terminal does not know how many terminals its primitive has. An index past the end of that list has to be caught where the list is known. I leave connectorPaneIndex unchecked as well, because nothing here says which values are invalid for it, and the revised comment states that openly.

The side test goes into a small private method with a switch over Left, Right and Unknown. I prefer that to Enum.IsDefined, which would accept every member of the enum, including any that the documentation excludes. Naming the three values keeps the code and the documentation in step, and a side added to the enum later stays refused until someone decides it is supported here.

Some comments have to follow. The statement that all values are stored without checks becomes false, so it has to say what is still unchecked. Both constructors should document the exception, with the shorter one mentioning only the index because it always supplies Unknown. The Recommended summary should say that the value is false for a required terminal, and the SideIndex documentation should say that other values are refused. The primitives probably build their terminals in initialisers, so a bad description may surface wrapped in a TypeInitializationException if the initialiser is static; the inner exception still names the parameter.

Tests should pin down the boundary with -2, -1 and 0 through both constructors, checking ParamName on the failure. For the side, Left, Right and Unknown should each be returned unchanged, and a cast value outside the enum should fail with sideIndex as the parameter name. For the flags, all four combinations are worth covering: only recommended alone should give Recommended as true, and Required should always equal what was passed. A null name should still be accepted, so that the new checks do not grow beyond their purpose.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Constructor for TypeSpecificTerminalData
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="inPlaceIndex"/> is less than -1.
+        /// </exception>
         public TypeSpecificTerminalData(string name, int connectorPaneIndex, int inPlaceIndex, bool input, bool recommended, bool required, bool overridable, bool sizeStomp, bool copyRequired, bool noInPlaceWrite, ValriTor defaultDataType)
             : this(name, connectorPaneIndex, inPlaceIndex, input, recommended, required, overridable, sizeStomp, copyRequired, noInPlaceWrite, defaultDataType, SideIndex.Unknown)
         {
@@ -21,16 +24,40 @@
         /// <summary>
         /// Constructor for TypeSpecificTerminalData
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="inPlaceIndex"/> is less than -1, or when
+        /// <paramref name="sideIndex"/> is not Left, Right or Unknown.
+        /// </exception>
         public TypeSpecificTerminalData(string name, int connectorPaneIndex, int inPlaceIndex, bool input, bool recommended, bool required, 
             bool overridable, bool sizeStomp, bool copyRequired, bool noInPlaceWrite, ValriTor defaultDataType, SideIndex sideIndex)
         {
-            // All values are stored without checks; a name may be null and InPlaceIndex of -1
-            // means no in-place support.
+            // InPlaceIndex of -1 means no in-place support. Any other negative value has no meaning,
+            // and readers could take it either for an index or for no support.
+            if (inPlaceIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inPlaceIndex),
+                    inPlaceIndex,
+                    "The in place index must be -1 for no in place support, or 0 or greater.");
+            }
+
+            if (!IsSupportedSide(sideIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sideIndex),
+                    sideIndex,
+                    "The side of a terminal must be Left, Right or Unknown.");
+            }
+
+            // The name and the connector pane index are stored without checks; a name may be null.
+            // The upper limit of InPlaceIndex depends on the other terminals, so it is not checked here.
             Name = name;
             ConnectorPaneIndex = connectorPaneIndex;
             InPlaceIndex = inPlaceIndex;
             Input = input;
-            Recommended = recommended;
+            // A terminal has a single usage. Required is the stronger one, so it wins when
+            // both flags are passed.
+            Recommended = recommended && !required;
             Required = required;
             Overridable = overridable;
             SizeStomp = sizeStomp;
@@ -40,6 +67,24 @@
             // The shorter constructor passes SideIndex.Unknown, so the side then follows
             // TerminalDirection.
             SideIndex = sideIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a terminal can be placed on the given side
+        /// </summary>
+        /// <param name="sideIndex">The side requested for the terminal</param>
+        /// <returns>True for Left, Right and Unknown, false for every other value</returns>
+        private static bool IsSupportedSide(SideIndex sideIndex)
+        {
+            switch (sideIndex)
+            {
+                case SideIndex.Left:
+                case SideIndex.Right:
+                case SideIndex.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -68,7 +113,8 @@
         public bool Input { get; private set; }
 
         /// <summary>
-        /// True if the IO server recommends this terminal
+        /// True if the IO server recommends this terminal but does not require it.
+        /// <para>This is always false when <see cref="Required"/> is true, even if the terminal was declared as both.</para>
         /// </summary>
         public bool Recommended { get; private set; }
 
@@ -107,6 +153,7 @@
         /// <para>This is a workaround to allow TSSNs to specify terminals that should be on either side.</para>
         /// <para>This only has meaning when the underlying tool is CLFNs since its the only TSSN that can be on either side.</para>
         /// <para>This can be either Left, Right, or Unknown. Unknown indicates the relevant terminals will always be on the TerminalDirection side.</para>
+        /// <para>The constructor rejects every other value.</para>
         /// </summary>
         public SideIndex SideIndex { get; private set; }
     }
